The controller capability and CSMI configuration records only hold raw fields. Anyone who wants the supported strip sizes has to check twelve separate flags and know which size each one stands for. Anyone who wants a BIOS or firmware revision has to glue four numbers together. The same work is needed again to tell whether a redundant copy matches its primary. Every caller ends up with its own version of this, and they may not agree.

The records should offer these grouped values directly. The fields and the data layout must stay exactly as they are.

Today the file holds three plain classes whose members are all public fields. The header comment says there is no logic, so callers fill and read the fields directly. Two groups of fields in these classes have structure that the types do not express. `managed_ControllerCapabilities` has twelve `StripSize...Supported` flags running from `StripSize4KbSupported` to `StripSize8MbSupported`. The comment above them says the sizes double at each step and that the supported sizes are found by checking each flag in turn. `managed_AhciControllerCsmiConfig` has four groups of four ints: BIOS, firmware, redundant BIOS and redundant firmware. Each group has a major, minor, build and release revision. The comment above them says exactly that.

The problem is that this knowledge sits only in comments. A caller that wants to fill a strip size drop-down has to list all twelve fields. It also has to map each one to a number of kilobytes by hand. A caller that wants to show a firmware revision has to choose a separator and an order and join four ints itself. A mistake in any of that is silent, because every field is just a bool or an int. The redundant revisions make this worse. The redundant BIOS build field is spelled `RedundantBiosBuildRevion`, so anyone assembling that group by hand can easily write the correct-looking but wrong name. They could also pick the primary `BiosBuildRevision` by mistake, and the compiler would accept it.

The fix is to put this logic next to the fields it reads. For the capabilities class, a method `GetSupportedStripSizesKb` returns the sizes in kilobytes, smallest first, for every flag that is set. A companion `SupportsStripSizeKb` answers whether one given size is supported, which is the check a volume creation dialog needs before it accepts a value. For the CSMI config class, four methods return the revision groups as "major.minor.build.release" strings. Two more report whether the redundant BIOS and the redundant firmware carry the same four numbers as their primaries. A private static helper does the formatting, so all four strings are built the same way.

I want methods, not read-only properties. The comment on `managed_SignatureFeatureInfo` says it must be kept in sync with a native structure, which suggests these records are probably marshalled or serialized by field layout. A method adds no field and no auto-generated backing member. Most serializers never look at methods at all. A get-only property is usually safe too, but some serializers and data binders do pick up properties. Methods keep the stored shape provably the same. For the same reason I add no cached field holding the strip size list, and every helper only reads.

For the strip sizes, I copy the flags into a bool array in ascending order and walk it, starting at 4 KB and doubling after each step. Twelve steps from 4 give 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 and 8192 KB. That last value is the 8 MB named in the last flag, so the doubling rule in the comment and the field names agree. The largest value is 8192, so an int cannot overflow. For example, suppose only `StripSize64KbSupported` and `StripSize128KbSupported` are true. Today the caller must find those two fields itself. With the method, it gets an array holding 64 and 128. If no flag is set, the result is an empty array rather than null, so a caller can loop over it without a check. `SupportsStripSizeKb(64)` then returns true. `SupportsStripSizeKb(96)` returns false, because 96 is not a power-of-two step. A zero or negative argument also simply returns false. I write that lookup as a plain loop over the returned array so it needs nothing beyond what the file already has.

The list needs `System.Collections.Generic`. The file has no using directives at all today, so I add one after the header comment and before the namespace. I also add `System.Globalization` for the revision formatting. The revision strings are meant for display and for comparison across machines. I format with `CultureInfo.InvariantCulture`, so the separator is always a dot and negative numbers always use the plain minus sign, whatever the user's culture is. The fields are signed ints, and nothing here stops one from being negative. A value of -1, perhaps used as "unknown", comes out as "-1" in its slot rather than throwing. This is also why I avoid `System.Version`, which throws on negative components.

Consider a BIOS with major 15, minor 2, build 0 and release 1234. Under the present lines there is no single value to show. Each caller builds one, and one might write "15.2.0.1234" while another writes "15.2.1234". With `GetBiosRevision` the result is always "15.2.0.1234". Now suppose the redundant BIOS holds 15, 2, 0 and 1200. `GetRedundantBiosRevision` gives "15.2.0.1200" and `RedundantBiosMatchesBios` returns false. If the redundant release were 1234 as well, it would return true. The match check compares the four ints directly rather than comparing the formatted strings, so it does no needless string work. It also reads `RedundantBiosBuildRevion` under that exact name. That name stays as it is, because other code may already set it.

I leave the RAID flags alone. The comment says nothing keeps `RaidSupport` and the per-level flags consistent. Any helper that combined them would have to decide which one wins, and that rule is not defined anywhere in these lines. Making up such a rule would change what callers see. `OfflineReason` and `Status` also stay plain ints with no interpretation, as their comment says.

Some comments become wrong once the methods exist, so they change with them. The header no longer says there is no logic. It says that the members are public fields filled and read directly, and that a few read-only helpers combine grouped fields for display without ever changing a field. The strip size comment now says that `GetSupportedStripSizesKb` does the flag-by-flag check. The revision comment now points to the formatting and match methods. The class summary for the capabilities class still holds as written. Every flag is still a separate field set on its own, and the new methods only read them.

Nothing existing changes for current callers. No field is added, removed, renamed or retyped. Object initializers and direct field access compile as before, and any marshalling that relies on field order sees the same fields in the same order. The only new public surface is the set of methods. The formatting helper is private and static.

A test should pin down several cases for the strip sizes. With every flag false, the result should be an empty array. With every flag true, it should be all twelve sizes in ascending order, ending at 8192. With a single flag such as `StripSize4MbSupported` set, it should be 4096 alone. `SupportsStripSizeKb` should return true for a size that is set and false for 96, 0 and a negative value. For revisions, the 15.2.0.1234 case above should format exactly and keep the leading and trailing zeros as given. A negative field should show as "-1" even under a culture with a different minus sign. The redundant match methods should return true only when all four numbers agree. They should return false when only the build differs, which proves the misspelled field is the one being read.

@@ -1,9 +1,13 @@
 /*
  * Holds three flat records of controller information: capability flags, flags for which signature
  * features are present, and an AHCI controller configuration with BIOS, firmware and redundant
- * revision numbers. All members are public fields with no logic, so they are filled and read
- * directly.
+ * revision numbers. All members are public fields, so they are filled and read directly. A few
+ * read-only helper methods combine grouped fields for display: the supported strip sizes and the
+ * four-part revision strings. They never change a field.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PsiData
 {
     /// <summary>
@@ -69,8 +73,8 @@
         public bool Raid5Supported;
         public bool RaidIrrtSupported;
         /// <summary>
-        /// Strip size flags cover 4 KB to 8 MB, doubling at each step with one flag per size, so
-        /// the supported sizes are found by checking each flag in turn.
+        /// Strip size flags cover 4 KB to 8 MB, doubling at each step with one flag per size.
+        /// GetSupportedStripSizesKb checks each flag in turn and returns the sizes that are set.
         /// </summary>
         public bool StripSize4KbSupported;
         public bool StripSize8KbSupported;
@@ -84,6 +88,56 @@
         public bool StripSize2MbSupported;
         public bool StripSize4MbSupported;
         public bool StripSize8MbSupported;
+
+        /// <summary>
+        /// Returns the supported strip sizes in kilobytes, smallest first, one entry for each
+        /// strip size flag that is set. An empty array means no strip size flag is set.
+        /// </summary>
+        public int[] GetSupportedStripSizesKb()
+        {
+            bool[] flags = new bool[]
+            {
+                StripSize4KbSupported,
+                StripSize8KbSupported,
+                StripSize16KbSupported,
+                StripSize32KbSupported,
+                StripSize64KbSupported,
+                StripSize128KbSupported,
+                StripSize256KbSupported,
+                StripSize512KbSupported,
+                StripSize1MbSupported,
+                StripSize2MbSupported,
+                StripSize4MbSupported,
+                StripSize8MbSupported
+            };
+
+            List<int> sizes = new List<int>();
+            int sizeKb = 4;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    sizes.Add(sizeKb);
+                }
+                sizeKb *= 2;
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the given strip size, in kilobytes, has its flag set.
+        /// </summary>
+        public bool SupportsStripSizeKb(int sizeKb)
+        {
+            foreach (int supported in GetSupportedStripSizesKb())
+            {
+                if (supported == sizeKb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     // MUST keep in sync with ISI_SignatureFeatureInfo
@@ -107,7 +161,9 @@
 
     /// <summary>
     /// Revision numbers come in groups of four (major, minor, build and release) for the BIOS, the
-    /// firmware and each of their redundant copies.
+    /// firmware and each of their redundant copies. The Get...Revision methods format a group as
+    /// major.minor.build.release, and the ...Matches... methods compare a redundant copy with its
+    /// primary.
     /// </summary>
     public class managed_AhciControllerCsmiConfig
     {
@@ -143,5 +199,52 @@
         /// </summary>
         public int OfflineReason;
         public int Status;
+
+        public string GetBiosRevision()
+        {
+            return FormatRevision(BiosMajorRevision, BiosMinorRevision, BiosBuildRevision, BiosReleaseRevision);
+        }
+
+        public string GetFirmwareRevision()
+        {
+            return FormatRevision(FirmwareMajorRevision, FirmwareMinorRevision, FirmwareBuildRevision, FirmwareReleaseRevision);
+        }
+
+        public string GetRedundantBiosRevision()
+        {
+            return FormatRevision(RedundantBiosMajorRevision, RedundantBiosMinorRevision, RedundantBiosBuildRevion, RedundantBiosReleaseRevision);
+        }
+
+        public string GetRedundantFirmwareRevision()
+        {
+            return FormatRevision(RedundantFirmwareMajorRevision, RedundantFirmwareMinorRevision, RedundantFirmwareBuildRevision, RedundantFirmwareReleaseRevision);
+        }
+
+        /// <summary>
+        /// True when the redundant BIOS carries the same four revision numbers as the BIOS.
+        /// </summary>
+        public bool RedundantBiosMatchesBios()
+        {
+            return RedundantBiosMajorRevision == BiosMajorRevision
+                && RedundantBiosMinorRevision == BiosMinorRevision
+                && RedundantBiosBuildRevion == BiosBuildRevision
+                && RedundantBiosReleaseRevision == BiosReleaseRevision;
+        }
+
+        /// <summary>
+        /// True when the redundant firmware carries the same four revision numbers as the firmware.
+        /// </summary>
+        public bool RedundantFirmwareMatchesFirmware()
+        {
+            return RedundantFirmwareMajorRevision == FirmwareMajorRevision
+                && RedundantFirmwareMinorRevision == FirmwareMinorRevision
+                && RedundantFirmwareBuildRevision == FirmwareBuildRevision
+                && RedundantFirmwareReleaseRevision == FirmwareReleaseRevision;
+        }
+
+        private static string FormatRevision(int major, int minor, int build, int release)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", major, minor, build, release);
+        }
     }
 }
